In the realestate.com.au options dialog, only the phone format, the phone prefix filter and the "save only listings with a phone" box reach the session settings. Edits to the username, the blocked-URL filter and the six wait intervals stay in the text boxes and never reach the settings. "Reset default" likewise leaves those values unchanged in the session. Those edits should take effect like the other options. An interval pair should only be accepted when both values are whole numbers and the minimum does not exceed the maximum, so a half-typed or inverted range never replaces a working one.

The form's job is to reflect and edit the session's AppSettings. Today the flow runs one way for most controls. SetCfg copies cfg.Username, the six interval values and cfg.FilterUrls into text boxes. But only three controls have handlers that write back into Session.Cfg: PhoneFormat_SelectedIndexChanged, IsSaveOnlyHasPhone_CheckedChanged and, through SetFilterPhoneInitial, the phone prefix box. Nothing in this class ever assigns Session.Cfg.Username, Session.Cfg.FilterUrls or any Session.Cfg.Interval* member. The controls are private, so probably no outside code reads them back either. A user who types a new list interval sees it on screen, and the scraper probably keeps using the old value.

The same gap affects BtnReset_Click. It calls SetCfg(new AppSettings()). Because SdhInit is already true by then, the phone format, phone prefix and checkbox handlers push the defaults into Session.Cfg. The username, URL filter and interval boxes show defaults but leave the session untouched. So the dialog displays one thing while the settings hold another.

I want to follow the pattern the form already uses: update Session.Cfg immediately from change events, guarded by SdhInit. The other approach the base class suggests is collecting all values when the dialog confirms. I don't do that because the existing three options are live. Mixing live and deferred saving in one dialog would be more confusing than the current bug. Event handlers also cover the reset button for free, since SetCfg sets the Text of every box.

The designer part probably wires the existing handlers. I don't want to depend on it for new ones, so I subscribe in the constructor right after TranslateForm(). Username and FilterUrls get their own small handlers. All six interval boxes share one Interval_TextChanged. Each handler returns early while SdhInit is false. During FrmRealestateComAuSetting_Load, SetCfg(Session.Cfg) fires these events before SdhInit is set. Writing the same values back would be harmless, but the guard keeps the handlers in line with FilterPhoneInitial_TextChanged.

The interval values are what needs care. SetCfg renders them with ToString(), so they are probably numeric members. I parse them as int. That assigns cleanly whether the members are int, long, double or decimal. The names Min and Max suggest each pair is used as a random wait range, probably something like a Random.Next(min, max) call. That would throw or misbehave when min exceeds max. So I validate per pair, in a small static helper that takes the two boxes. The pair is stored only when both texts parse after trimming, min is at least zero and min is not greater than max. Otherwise the helper returns false and the session keeps its previous pair.

Validating per pair rather than per box matters while typing. The shared handler always re-reads both boxes of every pair. Say the list interval is 5–10 and the user wants 50–60. Typing "50" into the minimum gives 50 > 10, so nothing is stored. Typing "60" into the maximum gives 50 ≤ 60, and both values are stored together. If each box were saved on its own, the session would briefly hold 50–10. Checking all three pairs on every keystroke is trivial work and keeps the handler simple.

Concretely, take IntervalListMin "3" and IntervalListMax "8". At present the session keeps whatever it had before. Afterwards Session.Cfg.IntervalListMin becomes 3 and IntervalListMax becomes 8. With min "9" and max "8", or min "abc", the helper returns false and the previous pair stays. With " 4 " and "4" the trimmed values parse, 4 ≤ 4 passes, and 4–4 is stored. Negative minima are rejected.

The password is deliberately left out. Its box is filled by decrypting the stored value, so writing it back would mean re-encrypting. That belongs to its own change, not this one. The phone-related handlers and the PhoneFormat lookup in SetCfg stay as they are. So do TranslateForm and SetFilterPhoneInitial.

One effect callers will see: once the form has loaded, SetCfg now also updates Session.Cfg.Username, FilterUrls and any valid interval pair. That happens because the change events run through the new handlers. This is the point for the reset button, and it matches what SetCfg already does for the phone options. Before load, SetCfg still leaves these members of Session.Cfg alone. The SetCfg calls the options dialog tests make on a constructed dialog therefore behave as before, unless the form has been shown. Those calls pass a phone format, a saved password or a default AppSettings. The code in Program.cs that builds the form with a fresh AppSettings is unaffected.

A test should construct the dialog and show it so SdhInit is set. It should type "3" and "8" into the list interval boxes and assert that Session.Cfg holds 3 and 8. Then it should set the minimum to "9" and assert the stored pair is still 3 and 8. Setting the minimum to "x" should also leave the pair unchanged. Another case edits FilterUrls and Username and checks they appear in Session.Cfg. A last case changes an interval, clicks reset, and expects Session.Cfg to match a fresh AppSettings for those members.

@@ -63,6 +63,14 @@
             TabFilters.BackColor = this.BackColor;
             App.TranslateForms.Add(this);
             TranslateForm();
+            Username.TextChanged += Username_TextChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
         }
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -83,9 +91,36 @@
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
         }
+        private void Username_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) Session.Cfg.Username = Username.Text;
+        }
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) Session.Cfg.FilterUrls = FilterUrls.Text;
+        }
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if(SdhInit)SetFilterPhoneInitial();
+        }
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (!SdhInit) return;
+            if (TryGetInterval(IntervalListMin, IntervalListMax, out int listMin, out int listMax))
+            {
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+            }
+            if (TryGetInterval(IntervalNextPageMin, IntervalNextPageMax, out int nextPageMin, out int nextPageMax))
+            {
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+            }
+            if (TryGetInterval(IntervalDetailMin, IntervalDetailMax, out int detailMin, out int detailMax))
+            {
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
+            }
         }
         public void SetCfg(AppSettings cfg)
         {
@@ -105,6 +140,15 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+        }
+        private static bool TryGetInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            max = 0;
+            if (!int.TryParse(minBox.Text.Trim(), out min) || !int.TryParse(maxBox.Text.Trim(), out max))
+            {
+                return false;
+            }
+            return min >= 0 && min <= max;
         }
         public void TranslateForm()
         {
